The codes of the fixed goods natures are each written out twice in the container: once where the entry is looked up and once where an item is tested for that type. The null check and code comparison are also repeated in full in every type test. If a code is changed or mistyped in one spot, the lookup and the test silently disagree, and the registration rule built on those tests goes wrong too. Each code and the comparison rule should be stated only once, with every existing member returning exactly what it returns today.

The container answers two kinds of question about the same six natures. The accessors, such as Caravane or Moto, call this.Get with a literal code, and the type tests, such as EstCaravane or EstMoto, compare natureBien.Code with a literal again. So "L101", "L102", "L103", "M102", "A101" and "A202" each appear twice, in two separate groups of members, and nothing ties the two occurrences together. The values agree today, so no result is wrong at present; the weakness is that their agreement rests on nothing but careful typing.

These codes are easy to confuse. The three L codes differ only in their last digit, and "L102" and "M102" differ only in their first letter. If someone changed the literal in EstCaravane but not the one in Caravane, the code would still compile, and the entry returned by Caravane would no longer pass EstCaravane. EstImmatriculable is the negation of EstCaravane and EstMobileHome, so a caravan would then count as registrable. That is a business answer that changes without any error being raised.

I want one named constant per nature, used by both the accessor and the test. With that in place, a code can only move for both at once, and the name next to the value says which nature it stands for. I keep the constants private. The members that callers need are already public, and exposing the raw codes would invite comparisons outside the container, which is the very duplication I am trying to end.

The second repetition is the shape of the test itself: natureBien != null && natureBien.Code == some literal, six times over. I move that into one private static method, EstDeCode, which takes the item and the expected code. Each public test then says only which nature it is about. The method is static because it uses nothing from the instance, and that also makes it plain that a type test never consults the loaded entries.

There is a tempting shorter route, which is to have EstCaravane compare its argument with the Caravane entry. I reject it because the comment above the tests promises that they do not depend on what the container has loaded. Going through Get would break that promise and tie each answer to the state of the data. An enum or a dictionary of codes would need a conversion step for six fixed strings and would bring nothing more than constants do.

Two inputs show that the results hold. For an item whose Code is "L101", EstCaravane compares with the literal today and gives true, EstMobileHome gives false, and EstImmatriculable therefore gives false. Afterwards EstDeCode receives "L101" through CodeCaravane and "L103" through CodeMobileHome, and the three answers are again true, false and false. For an item whose Code is "A101", EstVehiculeTourisme is true and EstImmatriculable is true, both before and after.

The null case deserves care because it is asymmetric. Every direct test returns false for null, and since EstImmatriculable negates two of them, it returns true for null. That may look odd, but callers may rely on it, so EstDeCode keeps the null check first and still returns false, and I leave EstImmatriculable as it stands. The comparison remains the ordinary string equality, so a lower-case "l101" still matches nothing. The accessors hand Get the same strings as before, so whatever Get does with a code that is not loaded stays the same as well.

The comment on the type tests needs a small rewording, since the comparison now happens in the shared method; its promise about null and about loaded data still holds. A test should pin each of the six codes against its own type test and check that the other five answer false. It should also cover null for every member, including the true from EstImmatriculable. With a loader that supplies the six entries, it would be worth asserting that each accessor's entry passes the matching test, because that is the agreement this work is meant to secure.

@@ -15,6 +15,16 @@
     [InversionOfControlComponent(ComponentLifeCycle.Singleton, ComponentServiceType.Singleton, typeof(INatureBienContainer))]
     public class NatureBienContainer : RefObjectContainerBase<string, string, INatureBien>, INatureBienContainer
     {
+        /// <summary>
+        /// Codes of the fixed natures, shared by the accessors and the type tests.
+        /// </summary>
+        private const string CodeCaravane = "L101";
+        private const string CodeCampingCar = "L102";
+        private const string CodeMobileHome = "L103";
+        private const string CodeMoto = "M102";
+        private const string CodeVehiculeTourisme = "A101";
+        private const string CodeVehiculeUtilitaireLeger = "A202";
+
         public NatureBienContainer(RefObjectContainerRefresher refresher, INatureBienDataLoader dataLoader)
             : base(refresher, dataLoader)
         {
@@ -23,27 +33,27 @@
         /// <summary>
         /// Each fixed accessor looks up its entry by code through the base Get.
         /// </summary>
-        public INatureBien CampingCar => this.Get("L102");
+        public INatureBien CampingCar => this.Get(CodeCampingCar);
 
-        public INatureBien Caravane => this.Get("L101");
+        public INatureBien Caravane => this.Get(CodeCaravane);
 
-        public INatureBien MobileHome => this.Get("L103");
+        public INatureBien MobileHome => this.Get(CodeMobileHome);
 
-        public INatureBien Moto => this.Get("M102");
+        public INatureBien Moto => this.Get(CodeMoto);
 
-        public INatureBien VehiculeTourisme => this.Get("A101");
+        public INatureBien VehiculeTourisme => this.Get(CodeVehiculeTourisme);
 
-        public INatureBien VehiculeUtilitaireLeger => this.Get("A202");
+        public INatureBien VehiculeUtilitaireLeger => this.Get(CodeVehiculeUtilitaireLeger);
 
         /// <summary>
-        /// The type tests compare the Code string directly and return false for null, so they do
-        /// not depend on what the container has loaded.
+        /// The type tests all go through EstDeCode. They return false for null and do not depend
+        /// on what the container has loaded.
         /// </summary>
-        public bool EstCaravane(INatureBien natureBien) => natureBien != null && natureBien.Code == "L101";
+        public bool EstCaravane(INatureBien natureBien) => EstDeCode(natureBien, CodeCaravane);
 
-        public bool EstCampingCar(INatureBien natureBien) => natureBien != null && natureBien.Code == "L102";
+        public bool EstCampingCar(INatureBien natureBien) => EstDeCode(natureBien, CodeCampingCar);
 
-        public bool EstMobileHome(INatureBien natureBien) => natureBien != null && natureBien.Code == "L103";
+        public bool EstMobileHome(INatureBien natureBien) => EstDeCode(natureBien, CodeMobileHome);
 
         /// <summary>
         /// This is the negation of the caravane and mobile-home tests. A null argument makes both
@@ -51,11 +61,16 @@
         /// </summary>
         public bool EstImmatriculable(INatureBien natureBien) => !EstCaravane(natureBien) && !EstMobileHome(natureBien);
 
-        public bool EstMoto(INatureBien natureBien) => natureBien != null && natureBien.Code == "M102";
+        public bool EstMoto(INatureBien natureBien) => EstDeCode(natureBien, CodeMoto);
 
-        public bool EstVehiculeTourisme(INatureBien natureBien) => natureBien != null && natureBien.Code == "A101";
+        public bool EstVehiculeTourisme(INatureBien natureBien) => EstDeCode(natureBien, CodeVehiculeTourisme);
 
-        public bool EstVehiculeUtilitaireLeger(INatureBien natureBien) => natureBien != null && natureBien.Code == "A202";
+        public bool EstVehiculeUtilitaireLeger(INatureBien natureBien) => EstDeCode(natureBien, CodeVehiculeUtilitaireLeger);
+
+        /// <summary>
+        /// Compares the Code string of the given entry with the expected code; null never matches.
+        /// </summary>
+        private static bool EstDeCode(INatureBien natureBien, string code) => natureBien != null && natureBien.Code == code;
 
         /// <summary>
         /// Both overloads give the base a filter that keeps only the entries whose
